A quick tap of jump should always give a short hop. Today, if the player lets go and presses again before the minimum jump height is reached, the early release is forgotten and the rise continues as though the button had been held throughout.

The rise ends on release only when Input.JumpPressed is false and minJumpApplied is true in the same check. A release below the minimum height therefore leaves no trace: the button is sampled afresh each time, and only its state from the minimum height onwards matters. A player who taps and then presses again early, perhaps already preparing the next action, gets a tall jump from a tap.

The remedy is to remember a release seen while minJumpApplied is still false, and to let that memory stand in for a released button once the minimum is reached. Ending the rise at the moment of the early release would be simpler, but it would defeat the minimum height. Releases after the minimum need no memory, because the live input already ends the rise there.

Suppose the minimum is 0.5, and the player releases at 0.2, presses again at 0.4 and keeps holding. At 0.5 the present condition sees JumpPressed true, so releaseJump is false and the climb goes on until another ending applies. With the release remembered, releaseJump is true at 0.5 and TransitionToFalling runs. A player who holds from take-off to 0.9 and then lets go ends the rise at 0.9 either way, as nothing is recorded early.

The memory has to be cleared on entry, so a second jump starts fresh, and also when the rise ends, because some subclasses skip base.EnterState when they come from a JumpPS. Should such a subclass be left by another route below the minimum height, it could still carry the memory into its next entry; that narrow case is worth checking in play. Subclasses that use the base CheckConditions get the same short hop. Tests should pin down release and re-press below the minimum, an uninterrupted hold, a release above the minimum, and a held jump following a tapped one.

@@ -1,7 +1,8 @@
 /*
  * Rising part of a jump. On entry it uses the first jump if FirstJump is set, otherwise the second
  * jump if available, and sets jump gravity and an upward velocity. The jump height varies: once
- * MinimumJumpHeight has been climbed, releasing jump ends the rise. The rise also ends when
+ * MinimumJumpHeight has been climbed, releasing jump ends the rise; a release before that height
+ * is remembered and ends the rise once the height is reached. The rise also ends when
  * vertical velocity turns negative. Subclasses override the animation, the double jump effects and
  * the falling target.
  */
@@ -13,6 +14,7 @@
     {
         float playerStartHeight;
         bool minJumpApplied;
+        bool releasedEarly;
         private Vector2 PlayerPosition => Physics.Transform.position;
         float _jumpHeight;
 
@@ -24,6 +26,7 @@
             
             allowFlip = true;
             _jumpHeight = 0f;
+            releasedEarly = false;
             // Each branch clears its own flag so the same jump cannot be used twice, and FirstJump
             // takes priority over the second jump.
             if (Blackboard.FirstJump)
@@ -72,15 +75,23 @@
         public override void CheckConditions()
         {
             base.CheckConditions();
+            // A release below the minimum height cannot end the rise yet, so it is remembered;
+            // pressing jump again on the way up does not turn a tap into a held jump.
+            if (!minJumpApplied && !Input.JumpPressed) releasedEarly = true;
             ApplyMinJump();
 
-            bool releaseJump = !Input.JumpPressed && minJumpApplied;
+            bool releaseJump = (releasedEarly || !Input.JumpPressed) && minJumpApplied;
             // Ground contact only counts after the minimum height, so the take-off frame does not
             // end the jump.
             bool reachedUpperPoint = (Physics.Velocity.y < 0) ||
                 (Physics.CheckAirToGround() && minJumpApplied);
 
-            if (releaseJump || reachedUpperPoint) TransitionToFalling();
+            if (releaseJump || reachedUpperPoint)
+            {
+                // Cleared here too, as some subclasses skip the base EnterState.
+                releasedEarly = false;
+                TransitionToFalling();
+            }
         }
 
         protected void ApplyMinJump()
